Dropping a numerical engine's support for a collection field type removes only the collection's own support record. The member fields and count field that were given support along with it still claim the engine, and giving the collection support again runs into those leftovers.

Dropping support should undo what adding it did, while fields that another supported collection of the same engine still needs stay supported. Adding support to a collection should succeed when some of its member or count fields are already supported. A collection without a count field should work in both directions.

The two operations on engine support do not mirror each other. Adding support for a collection field writes a row for the collection, then recurses into the fields supported by its enumerated members, and finally into its count sibling. Dropping support looks up one row for the engine and field and removes it. The summary above the drop method admits this: rows created for member fields and the count field are left as they are.

The first consequence is wrong data. After the drop, the engine no longer supports the collection but still has rows for fields that only make sense inside it. Any query that reads support rows by engine or by field sees those orphans. Nothing in the drop tells the caller that more rows need clearing, so a caller can hardly be expected to clean up by hand.

The second consequence is that the operation cannot be repeated. The add path creates each row without first checking whether it exists. The typed lookup by engine and field suggests that this pair is the table's key, so a second row for the same pair is probably rejected with a constraint exception. The collection's own row goes in, and then the recursion fails on the first leftover.

Take engine 3 and a collection field 20 named "Layers", with count field 21 named "LayersCount" and one enumerated member that supports scalar field 22. Adding support today writes the pairs (3, 20), (3, 22) and (3, 21). Dropping removes only (3, 20). Adding again writes (3, 20) and then tries (3, 22), which is still there. With the new behaviour the drop removes all three pairs, and the second add writes the same three in the same order.

The root cause is that the knowledge of what a collection covers is tangled up with writing rows, so only the add path can use it. I separate the two. CollectCoveredFieldTypeIDs gathers the field, its member fields and its count field into a list, and both directions work from that list. A second walk written just for dropping would be shorter to introduce, but it could drift from the first one, which is exactly the kind of mismatch I am removing.

The walk lists each id once. An id already in the list returns immediately without being walked again, so a field reached by two paths causes no trouble. That matters beyond leftovers: the present recursion adds a row every time it arrives at a field, so two members supporting the same field would collide within a single add. The order stays as it is today, with the collection first, members depth-first, and the count field last.

On the add side I treat the requested field differently from the covered ones. Its row is still added unconditionally, so asking for support that the field already has behaves as it does now. Covered fields are looked up first and only get a row if they have none. This also helps metadata that already carries leftovers from earlier drops: fixing only the drop would leave those collections impossible to support again.

Tolerating existing rows makes a new situation reachable, and the drop has to answer for it. Suppose collection 30 also reaches field 22. Today, adding 30 after 20 collides on (3, 22). With the new lines it succeeds and leaves a single row for 22 that serves both collections. If dropping 20 then removed everything it covers, collection 30 would lose a field it still needs.

So the drop first works out what must stay. It goes through the fields the engine still supports, ignores those covered by the collection being dropped, and collects what the others cover. Dropping 20 then removes the rows for 20 and 21 and keeps 22. Dropping 30 afterwards removes the row for 22 as well, since no remaining collection reaches it. Counting references in the table would need a stored column, and the information can be derived from the rows already present.

Nested collections need one more precaution. If an outer collection remains supported and someone drops an inner one directly, walking the outer collection would arrive at the inner one and mark all its members as needed. I therefore start the kept list with the dropped field. The walk stops when it meets that id, and members reachable only through the inner collection go away with it.

The count field deserves a closer look. The add path reads the id of the count row without checking that the lookup found anything, so a collection with no "Count" sibling ends in a null reference after its other rows are written. Dropping such a collection works today because the count is never consulted. Once the drop shares the walk, that unchecked read would break it, so the walk skips a missing count. Adding support to such a collection then succeeds too.

There is one behaviour I accept knowingly. If the count field was given support on its own before its collection, dropping the collection takes that row as well, because the rows do not record why they were written. I think that is right, since a count without its collection says little. A covered field whose row has already been removed individually is simply skipped during the drop.

For scalar fields the walk yields one id, and the drop returns straight after removing the row, so it does no further work. A drop for a pair with no support row still hands a null row to the same removal call, before any of the new logic runs. The method signatures stay the same too, and the data connection, which creates this broker by passing itself, is unaffected. The linear list lookups are fine for what should be small sets of field types.

Tests should pin the full cycle for "Layers": three rows after the add, none after the drop, and three again after another add. A second test should use two collections sharing a member field and check that the shared row survives the first drop and disappears with the second. I would also cover an inner collection dropped under a supported outer one, a collection without a count field, and an add where the count field already has support. A scalar drop should leave every other row alone.

@@ -3,8 +3,8 @@
  * and editing rows of a shared in-memory MetaDataCache. New field types go through one private add
  * routine. It places top-level fields in the result record field table and collection children in
  * the collection field table, and adds an integer "<name>Count" field for each collection. Support
- * links tie field types to numerical engine types and to domain element types, and adding engine
- * support walks a collection's enumerated members and its count field recursively. Queries filter
+ * links tie field types to numerical engine types and to domain element types. Adding or dropping
+ * engine support walks a collection's enumerated members and its count field recursively. Queries filter
  * field ids by the active data set type's product filter, and other brokers on the same
  * DataConnection supply names, child types and filters.
  */
@@ -300,14 +300,49 @@
       }      
       
       /// <summary>
-      /// Removes just the one (engine, field) support row. Rows that the add path created for a
-      /// collection's member fields and count field are left as they are.
+      /// Removes the field's support row and, for a collection, the rows of the member fields and
+      /// count field it covers. Fields that another supported collection of the same engine still
+      /// covers keep their rows.
       /// </summary>
       public void DropSupportedNumericalEngineType( int numericalEngineTypeID, int attributeTypeID )
       {
          var row = SupportedNumericalEngineTypeRowFor( numericalEngineTypeID, attributeTypeID );
 
          MetaDataCache.SupportedNumericalEngineType.RemoveSupportedNumericalEngineTypeRow( row );
+
+         List<int> coveredIds = new List<int>();
+         CollectCoveredFieldTypeIDs( coveredIds, attributeTypeID );
+
+         // Only the field itself is covered, and its row is already gone.
+         if ( coveredIds.Count == 1 )
+         {
+            return;
+         }
+
+         // Starting with the dropped field stops the walk of an outer collection at that field, so
+         // members reached only through it are not kept.
+         List<int> keptIds = new List<int>();
+         keptIds.Add( attributeTypeID );
+
+         HmIDCollection supportedIds = FieldTypeIDsForNumericalEngineType( numericalEngineTypeID );
+
+         for ( int i = 0; i < supportedIds.Count; ++i )
+         {
+            if ( !coveredIds.Contains( supportedIds[i] ) )
+            {
+               CollectCoveredFieldTypeIDs( keptIds, supportedIds[i] );
+            }
+         }
+
+         foreach ( int coveredId in coveredIds )
+         {
+            var coveredRow = SupportedNumericalEngineTypeRowFor( numericalEngineTypeID, coveredId );
+
+            if ( coveredRow != null && !keptIds.Contains( coveredId ) )
+            {
+               MetaDataCache.SupportedNumericalEngineType.RemoveSupportedNumericalEngineTypeRow( coveredRow );
+            }
+         }
       }
 
       /// <summary>
@@ -591,7 +626,7 @@
 
          // A collection also gets an integer count field with default 0, named from the
          // collection: adding "Layers" also adds "LayersCount" in the same place.
-         // InternalAddSupportedNumericalEngineType finds this field by that name, so the suffix
+         // CollectCoveredFieldTypeIDs finds this field by that name, so the suffix
          // must match there.
          if ( type == FieldDataType.Collection )
          {
@@ -621,7 +656,27 @@
          return resultFieldTypeID;
       }
 
+      /// <summary>
+      /// Supports the field and everything it covers. The row of the requested field is added
+      /// unconditionally; covered fields that already have a support row keep the one they have.
+      /// </summary>
       private void InternalAddSupportedNumericalEngineType( int numericalEngineTypeID, int attributeTypeID )
+      {
+         AddSupportedNumericalEngineTypeRow( numericalEngineTypeID, attributeTypeID );
+
+         List<int> coveredIds = new List<int>();
+         CollectCoveredFieldTypeIDs( coveredIds, attributeTypeID );
+
+         foreach ( int coveredId in coveredIds )
+         {
+            if ( SupportedNumericalEngineTypeRowFor( numericalEngineTypeID, coveredId ) == null )
+            {
+               AddSupportedNumericalEngineTypeRow( numericalEngineTypeID, coveredId );
+            }
+         }
+      }
+
+      private void AddSupportedNumericalEngineTypeRow( int numericalEngineTypeID, int attributeTypeID )
       {
          MetaDataCache.SupportedNumericalEngineTypeRow row = MetaDataCache.SupportedNumericalEngineType.NewSupportedNumericalEngineTypeRow();
 
@@ -629,6 +684,20 @@
          row.NumericalEngineFieldTypeID = attributeTypeID;
 
          MetaDataCache.SupportedNumericalEngineType.AddSupportedNumericalEngineTypeRow( row );
+      }
+
+      /// <summary>
+      /// Adds the field to ids, followed by every field that engine support for it covers. An id
+      /// that is already in ids is not walked again, so each field is listed once.
+      /// </summary>
+      private void CollectCoveredFieldTypeIDs( List<int> ids, int attributeTypeID )
+      {
+         if ( ids.Contains( attributeTypeID ) )
+         {
+            return;
+         }
+
+         ids.Add( attributeTypeID );
 
          FieldDataType fieldDataType = GetFieldDataType( attributeTypeID );
 
@@ -646,13 +715,13 @@
 
                for ( int j = 0; j < supportedFieldTypeIds.Count; ++j )
                {
-                  InternalAddSupportedNumericalEngineType( numericalEngineTypeID, supportedFieldTypeIds[j] );
+                  CollectCoveredFieldTypeIDs( ids, supportedFieldTypeIds[j] );
                }
             }
          }
 
          // When the collection has a result record row, its count sibling is found as
-         // "<name>Count" in the same result record type and linked to the engine too.
+         // "<name>Count" in the same result record type and, if it exists, is covered too.
          if ( fieldDataType == FieldDataType.Collection )
          {
             MetaDataCache.ResultRecordFieldTypeRow foundRow = ResultRecordFieldTypeRowFor( attributeTypeID );
@@ -662,7 +731,10 @@
 
                MetaDataCache.ResultRecordFieldTypeRow collectionCountRow =
                   MetaDataCache.ResultRecordFieldType.FindByResultRecordTypeIDName(foundRow.ResultRecordTypeID, countFieldTypeName );
-               InternalAddSupportedNumericalEngineType(numericalEngineTypeID, collectionCountRow.ResultFieldTypeID);
+               if ( collectionCountRow != null )
+               {
+                  CollectCoveredFieldTypeIDs( ids, collectionCountRow.ResultFieldTypeID );
+               }
             }
          }
       }
